A coin pulled in by the magnet is never actually picked up. When it gets close to the magnet collector it keeps playing the pickup sound every frame and hovers there, but it is never hidden and no caps are credited. Caps only arrive if the forward ray also happens to hit the player. Separately, while the ray keeps hitting the player, the delayed pickup is started again on every frame. A coin should be collected exactly once per spawn, whichever way it is reached: one sound, hidden, and credited once.

Each frame, `MoveCoinTowards` does two things. First it casts a 13-unit ray forward against `layerMask`. If that hits something named "CoinCollecter" or "RonnieRun", or anything tagged "Player", it turns on `capsCollide` and starts `CloseCapsCollide`. Second, once `OnTriggerEnter` has seen "MagnetCollecter", it moves the coin toward `target` at 60 units per second. When `toTarget.magnitude` is under `distanceHide` (2), it plays "coinCollectionSound".

That last branch is the problem. Reaching the magnet only plays a sound. It never deactivates the coin and never calls `CoinCollected`. The coin stays within 2 units and the condition stays true, so the sound fires again on every frame.

Here is an example. Take a coin 1.5 units from the magnet at 60 fps. Each frame it moves `direction * Time.deltaTime * 60f`, which is about one unit. It overshoots and comes back, and it stays under `distanceHide`. The result is a sound on every frame, a coin that never disappears, and zero caps. The only way it ever gets credited is through the ray branch. That branch matches the player and "CoinCollecter" names, not "MagnetCollecter", so a magnet-pulled coin is probably often never credited at all.

The ray branch has a smaller flaw of the same kind. Nothing records that a pickup has begun. While the ray keeps hitting the player, every frame re-activates `capsCollide` and starts another `CloseCapsCollide`, which is about six of them during the 0.1 second wait at 60 fps. Today the first one to finish deactivates the object, and that stops the rest, so the credit happens only once. That outcome relies on the deactivation, not on the code saying what it means. It also leaves the two paths free to overlap: a ray-started pickup can be pending while the magnet branch is still firing its sound.

My fix is a single `isCollected` flag that marks the pickup as done for this spawn. I reset it in `OnEnable`, next to the respawn at `swpnPoint`, so a reused coin starts out collectable. The ray check runs only while the flag is false, and the flag is set just before `CloseCapsCollide` starts, so the delayed pickup starts once. The magnet close-range check also requires the flag to be false. When it passes, the coin sets the flag, finishes the pickup right away, and ends its loop with `yield break`.

Both paths should finish the same way, so I move the body of `CloseCapsCollide` after its 0.1 second wait into a plain method, `FinishCollection`. That method plays the sound, turns off `capsCollide`, deactivates the coin, and calls `CoinCollected`. `CloseCapsCollide` waits and then calls it, so the ray path behaves as before. The magnet path calls it directly.

Turning off `capsCollide` on the magnet path is harmless even though that path never turned it on. The existing comment explained that `CoinCollected` still runs after `SetActive(false)` because no yield follows. That stays true inside a plain method. I reword the comment to say that deactivation only stops this behaviour's coroutines at their next yield, so the rest of the method still runs.

I considered writing a separate magnet pickup that only hides the coin and credits caps. That would duplicate the sound, hide and credit sequence, and the two copies could drift apart. I also considered moving the reset into `OnDisable`, where `isMagent` and `target` are cleared. But if a pool disables the coin while a ray pickup is still waiting, the coroutine simply stops, and the coin must be collectable on its next enable anyway. So `OnEnable` is the right place.

I leave the magnet movement itself unguarded. During the 0.1 second delay of a ray pickup, the coin keeps drifting toward the magnet as it does now, and only the duplicate collection is blocked. Both orders now give one result. If the ray starts the pickup first, the magnet branch no longer plays its sound, and the coin is credited once after the delay. If the magnet gets within 2 units first, the coin is credited at once and disabled, which also stops its loop.

A test should spawn a coin with a magnet target placed within `distanceHide`. It should check that `CapsUpdate` is called exactly once, with 1, or 2 when both animation flags are set. It should also check that the sound plays once and that the coin becomes inactive. A second case should keep the ray hitting the player for several frames and still expect one credit. A third should disable and re-enable the coin and confirm it can be collected again.

@@ -12,6 +12,9 @@
    public int coinValue;
 
    bool isMagent = false;
+
+   // Set once this spawn of the coin has been picked up so the pickup never repeats.
+   bool isCollected = false;
 
    Transform target;
 
@@ -34,6 +37,7 @@
    void OnEnable()
    {
       transform.position = swpnPoint.position;
+      isCollected = false;
 
 
       StartCoroutine(MoveCoinTowards());
@@ -56,10 +60,11 @@
 
             // Only colliders on layerMask within 13 units count; the length of fwd itself does not
             // limit the ray.
-            if (Physics.Raycast(transform.position, fwd, out hit, 13f, layerMask))
+            if (!isCollected && Physics.Raycast(transform.position, fwd, out hit, 13f, layerMask))
             {
                 if (hit.collider.name.Equals("CoinCollecter") || hit.collider.name.Equals("RonnieRun") || hit.collider.tag=="Player")
                 {
+                      isCollected = true;
                       capsCollide.SetActive(true);
                      StartCoroutine("CloseCapsCollide");
                 }
@@ -79,9 +84,12 @@
                 transform.position += direction * Time.deltaTime * 60f;
             }
 
-            if (isMagent == true &&  toTarget.magnitude < distanceHide)
+            if (!isCollected && isMagent == true &&  toTarget.magnitude < distanceHide)
             {
-                SoundManeger.Instance.playerSoundManager.PlaySound("coinCollectionSound");
+                // The magnet reached the coin: pick it up once, the same way a ray hit does.
+                isCollected = true;
+                FinishCollection();
+                yield break;
             }
 
          }
@@ -93,10 +101,15 @@
     IEnumerator CloseCapsCollide()
     {
         yield return new WaitForSeconds(0.1f);
+        FinishCollection();
+    }
+
+    void FinishCollection()
+    {
         SoundManeger.Instance.playerSoundManager.PlaySound("coinCollectionSound");
         capsCollide.SetActive(false);
-        // Deactivating stops later coroutine steps, but CoinCollected still runs because no yield
-        // follows.
+        // Deactivating stops this behaviour's coroutines at their next yield, but the rest of this
+        // method, including CoinCollected, still runs.
         gameObject.SetActive(false);
         CoinCollected();
     }
